When a clearance calculation fails, nobody finds out. The exception is discarded, and the clearance from the last good pass stays in place as if it were current, so the map and text can keep showing a terrain clearance that no longer holds. An unrecognised clearance direction fails the same silent way, with an error that doesn't say which value was wrong.

A failed calculation should stop presenting the old result, tell listeners so, and leave a readable diagnostic trace without flooding it on every point update. Failures must still not escape the calculation, and a listener's failure must not discard a good result.

After returning early when no point is tracked, DoCalculation wraps the rest of its body in a try with an empty catch for Exception. CalculationState is assigned only near the end of that try, so anything that throws earlier leaves the previous state in place, skips NotifyUpdated and records nothing. The comment on the property says as much: a failed pass leaves the previous result. For a terrain clearance that is the wrong way to fail, because an old number looks exactly like a fresh one.

Take a pass that stores a clearance of 25 m, followed by one whose terrain query throws. Under the present lines CalculationState still holds the 25 m result after the second pass, and no listener hears anything. Under the new lines the second pass sets CalculationState to Invalid, notifies listeners and traces the exception together with the calculation's name. When a later pass succeeds, its result replaces Invalid in the usual way.

I use DtmClearanceCalculationState.Invalid rather than null or a new kind of state because it is already what the property starts with. The 3D map view models read CalculationState directly and the text item uses its SystemTime, so null would be a new hazard for them, whereas Invalid is a value they probably already meet before the first pass completes. I still want to check that each of them draws nothing misleading when Invalid arrives after a good result rather than before one.

The catch cannot simply reset the state every time, because NotifyUpdated runs inside the same try, after the result is stored. If a listener throws there, the calculation itself is sound, and wiping it would punish a good result for somebody else's fault. A local resultStored records whether the assignment has happened, and only failures before it clear the state. A listener failure is still contained, as it is today, but it is now traced as well.

Telling listeners about the cleared state brings its own trap: that notification runs from the catch block, where a throwing listener would send an exception out of DoCalculation, something the present catch prevents. So the second notification has its own guard. It stays quiet on purpose, because the failure that ended the pass has already been handled, and tracing both would make two exception types alternate and defeat the limit on repeats.

That limit matters because point updates trigger passes, and one persistent fault could write a full stack trace on each of them. I keep the type of the last failure and trace only when the type changes, resetting it once a pass has completed, including its notification. Comparing messages would be stricter, but a message that carries a position or a height could differ every time. The price is that two different faults of the same type in one failing run produce a single entry, which I accept. Trace from the standard library is enough here and needs only one more using directive.

The default branch of the switch throws ArgumentOutOfRangeException with no arguments. While the exception was thrown away that made no difference, but once it is traced it should say something useful. With a direction cast from 7, the present exception names neither the setting nor the value; the new one carries the property name, the value 7 and a short explanation. It remains the same exception type and is still caught within the method.

Observations already published to the child data sources are not withdrawn, and the method's comment says so, since they are timestamped records of earlier passes. The comment on CalculationState has to change as well. Tests should pin down four things: a throwing terrain query after a good pass leaves Invalid and raises one notification; a listener that throws after a good calculation leaves the good state in place; no exception leaves DoCalculation in either case; and two consecutive failures of one type are traced once, while a success in between allows the next one to be traced again.

@@ -27,6 +27,7 @@
 using ElleVo.NavViewCore.Routes;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Xml.Linq;
@@ -71,10 +72,16 @@
         }
 
         /// <summary>
-        /// Starts as Invalid and is replaced only when a DoCalculation pass completes without
-        /// throwing, so a failed pass leaves the previous result in place.
+        /// Starts as Invalid and is replaced by each DoCalculation pass that builds a result. A pass
+        /// that fails before that point puts Invalid back, so an outdated clearance is never kept.
         /// </summary>
         public DtmClearanceCalculationState CalculationState { get; private set; } = DtmClearanceCalculationState.Invalid;
+
+        /// <summary>
+        /// Exception type of the last failed pass, or null once a pass has completed; it keeps a
+        /// repeating failure from being traced on every update.
+        /// </summary>
+        private Type lastFailureType;
 
         /// <summary>
         /// Registers four child data sources on the base DataSource: a cacheable source name, plain
@@ -364,14 +371,16 @@
         }
 
         /// <summary>
-        /// Skips the pass entirely when no point is tracked. Any exception, including the throw for
-        /// an unknown direction, is swallowed, which leaves CalculationState and the published
-        /// observations from the previous pass.
+        /// Skips the pass entirely when no point is tracked. No exception leaves this method: any
+        /// failure, including the throw for an unknown direction, goes to HandleCalculationFailure.
+        /// Observations that have already been published are not withdrawn.
         /// </summary>
         protected override void DoCalculation(TimeSpan systemTime)
         {
             if (FromItem == null)
                 return;
+
+            var resultStored = false;
 
             try
             {
@@ -408,20 +417,52 @@
                         }
                         break;
                     default:
-                        throw new System.ArgumentOutOfRangeException();
+                        throw new System.ArgumentOutOfRangeException(nameof(DtmClearanceDirection), DtmClearanceDirection,
+                            "Clearance direction must be vertical or horizontal");
                 }
 
                 // Stored only after the result has been fully built and timestamped.
                 CalculationState = calcState;
+                resultStored = true;
 
                 NotifyUpdated();
+                lastFailureType = null;
+            }
+            catch (Exception ex)
+            {
+                HandleCalculationFailure(ex, resultStored);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref calculationInProgress, 0);
+            }
+        }
+
+        /// <summary>
+        /// Traces a failure when its type differs from the previous one, then clears the outdated
+        /// result unless this pass had already stored a new one.
+        /// </summary>
+        private void HandleCalculationFailure(Exception failure, bool resultStored)
+        {
+            if (failure.GetType() != lastFailureType)
+            {
+                lastFailureType = failure.GetType();
+                Trace.TraceError($"Clearance calculation {Name} failed: {failure}");
+            }
+
+            // The result itself is good, only a listener failed.
+            if (resultStored)
+                return;
+
+            CalculationState = DtmClearanceCalculationState.Invalid;
+
+            try
+            {
+                NotifyUpdated();
             }
             catch (Exception)
             {
-            }
-            finally
-            {
-                Interlocked.Exchange(ref calculationInProgress, 0);
+                // The failure that ended the pass is already handled; a listener must not add another.
             }
         }
 
